The shared controls on the common UI host are each shown by whichever window needs them, but nothing can put them all back into their hidden starting state at once. When a player logs out, a scene changes or a full-screen flow takes over, a caller has to know and deactivate all thirteen controls one by one, and any forgotten one stays on screen. It should be possible to hide every shared control in one call while naming any that must stay visible, such as the menu bar. It should also be possible to ask whether any shared control is currently showing.

Awake builds thirteen controls through CreateControl, each as an inactive child of the host, and stores each one in its own property. CreateControl deactivates the new GameObject right after adding the component, and the comment there says a control is shown only when a caller activates it. After that the host keeps no record of which controls exist. The only way to reach them is through the typed properties. So "hide everything" means writing thirteen SetActive(false) calls at the call site and keeping that list in step whenever a control is added to Awake.

That is the gap. Callers use the controls individually. TipsBox and BubbleTips are driven from logic classes, ItemDetailView and PersonalBoard from windows, and ExpressLoveControl already has its own HideAll. The host has no matching operation for the whole set. A back-key handler or a logout path has the same problem: it cannot ask whether anything shared is open without checking every property.

The natural owner of that list is CreateControl, because every control passes through it. I record each created component in a private List<Component> there, just before returning it. This needs System.Collections.Generic, which the file does not import yet. Since CreateControl constrains T to Component, every control type fits in the list, including ItemDetailView, which is created as a subclass and stored under its base property type. The list is an instance field. If the host is destroyed and the Instance getter builds a new one, the new host's Awake fills a fresh list and nothing stale carries over.

With the list in place, the new method walks it and deactivates each control's GameObject. That is exactly the state CreateControl leaves it in, so "hidden" means the same thing before any window touches a control and after the reset. The method takes a params Component array of controls to keep. Callers can then write HideAllControls() for a full reset or HideAllControls(CommonUI.Instance.MenuBar) to leave the menu bar up. Kept controls are matched by reference with Unity's == on Component, so only the exact instances passed in are spared. An explicit null array is treated as "keep nothing".

I considered two other approaches. One is a hard-coded method that touches the thirteen properties. That would repeat the Awake list a second time, and it would silently miss any control added later. The other is to iterate the host's transform children. That would also pick up anything a caller happens to parent under the host, and it yields GameObjects rather than the controls themselves, so the keep argument could not use the control references callers already hold. Recording inside CreateControl follows the one path every control already takes.

The query property walks the same list and reports true as soon as one control's GameObject has activeSelf set. I use activeSelf rather than activeInHierarchy because SetActive toggles activeSelf, and that is what "shown by a caller" means here. The host itself is never deactivated, so for these controls the two would normally agree anyway.

On edge cases: if a caller destroys one control's GameObject, Unity's overloaded null check makes that entry compare equal to null, the same trick the Instance getter relies on. Both the reset and the query skip such entries instead of touching a destroyed object. The reset deliberately only deactivates. It does not clear a control's content or callbacks. TipsBox, for instance, probably still holds its last Content after being hidden, which tests that read TipsBox.Content would still see. A control that needs its own cleanup keeps doing that through its own methods, such as PopupGroupCommonUI's HideAll. Calling the reset on a freshly built host is harmless, because everything is already inactive.

Here is an example. Say MenuBar and TipsBox have been activated and everything else is untouched. Today the only option is MenuBar.gameObject.SetActive(false) and TipsBox.gameObject.SetActive(false) written out, and the caller must know which two were open. With the new lines, HideAllControls(MenuBar) leaves MenuBar active and sets the other twelve inactive, among them TipsBox. IsAnyControlShown then returns true because MenuBar is still up. A following HideAllControls() with no arguments turns MenuBar off too, and IsAnyControlShown returns false.

Nothing existing changes. Awake still creates the same controls with the same names and order and stores them in the same properties. CreateControl still returns the control inactive. The sprite lookups are untouched. Every current use through CommonUI.Instance compiles and behaves as before. The header comment gains a sentence about the reset, and the comment in CreateControl gains a note that the control is recorded so the reset can return it to this state.

A test should pin down a few things. First, after activating two controls, a reset with one of them kept leaves exactly that one active and the rest inactive. Second, the query flips from true to false across a full reset. Third, a reset on a new host leaves every control inactive and the query false. Fourth, destroying one control's GameObject and then calling both members throws nothing.

@@ -3,8 +3,10 @@
  * inactive child, so windows reach them through CommonUI.Instance without any scene setup. The
  * Instance getter adds the component, and Unity runs Awake inside AddComponent, so every control
  * property is set before the getter returns. The same host also maps sex, VIP level and mask sex
- * to small sprites by resource name.
+ * to small sprites by resource name. Every control is recorded as it is built, so callers can hide
+ * them all at once (for example on logout or a scene change) while keeping the ones they name.
  */
+using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 public class CommonUI : MonoBehaviour
 {
     private static CommonUI s_Instance;
+
+    private readonly List<Component> m_Controls = new List<Component>();
 
     public static CommonUI Instance
     {
@@ -43,6 +47,24 @@
     public PopupGroupCommonUI BeInvitedSceneView { get; private set; }
     public PopupGroupCommonUI ExpressLoveControl { get; private set; }
 
+    /// <summary>
+    /// True while at least one shared control is active, e.g. so a back key can close it first.
+    /// </summary>
+    public bool IsAnyControlShown
+    {
+        get
+        {
+            foreach (Component control in m_Controls)
+            {
+                if (control != null && control.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private void Awake()
     {
         TipsBox = CreateControl<TipsBoxControl>("TipsBox");
@@ -60,6 +82,39 @@
         OperatePanel = CreateControl<OperatePanelControl>("OperatePanel");
         BeInvitedSceneView = CreateControl<PopupGroupCommonUI>("BeInvitedSceneView");
         ExpressLoveControl = CreateControl<PopupGroupCommonUI>("ExpressLoveControl");
+    }
+
+    /// <summary>
+    /// Returns every shared control to the hidden state it is created in, except the ones passed
+    /// in keep. Only the GameObject is deactivated; content and callbacks a control holds stay.
+    /// </summary>
+    public void HideAllControls(params Component[] keep)
+    {
+        foreach (Component control in m_Controls)
+        {
+            // A control whose GameObject a caller destroyed is skipped.
+            if (control == null || IsKept(control, keep))
+            {
+                continue;
+            }
+            control.gameObject.SetActive(false);
+        }
+    }
+
+    private static bool IsKept(Component control, Component[] keep)
+    {
+        if (keep == null)
+        {
+            return false;
+        }
+        foreach (Component kept in keep)
+        {
+            if (kept == control)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -88,8 +143,10 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(transform);
         T control = go.AddComponent<T>();
-        // Each control starts hidden and is shown only when a caller activates it.
+        // Each control starts hidden and is shown only when a caller activates it. It is recorded so
+        // HideAllControls can return it to this state.
         go.SetActive(false);
+        m_Controls.Add(control);
         return control;
     }
 }
